The startup handler of the application does everything in one body: it reads the command line, writes the validation protocol and shows the normal window. The branch that ends the process with an exit code is buried among loading, saving and resetting details. The check for a given option is also spelled out in full each time, and the path of the XML protocol is held under a name that speaks of statistics. Startup should read as a short sequence with its two modes plainly apart, without any change in options, exit codes or window behaviour.

Application_Startup carries three jobs at present. It initialises the globals and walks the arguments, it creates the main window, and then it either produces a validation protocol and shuts down or docks and shows the window. Each job is small, but because they share one body, the decision that matters most, which of the two modes runs, only comes up after all the argument reading.

The protocol branch is the heavier of the two. It opens the files through OpenFile, guards against a null result, calls SaveToFile with an out parameter, clears the Edited mark on the data context, and only then calls Shutdown with 0 or 1. All of that belongs to one question, whether the protocol was written, and the exit code is just the answer to it. So I want a method that does the work and returns that bool, and a handler that turns the bool into the exit code.

The argument reading comes out just as easily. It needs nothing from the event except e.Args, and its results go into FileToOpen, CommandLineLicense, a private field and the globals. A method taking the string array can therefore keep the existing body as it is, including the local name args, which becomes the parameter. The reading loop itself I leave alone; the benefit here is in separating the phases, not in a new parser.

The repeated option test is the third thing. The expression WinGAEBGlobals.Instance.AppArgs.HasFlag is written out for VerifyFile, for WriteHtmlProtocol and for DockWindow. A small static HasArgument covers all three and makes the conditions short enough to read as what they mean. I limit it to asking. Setting a flag is a plain |= inside the reading loop, and a second helper for that would spread the change through the loop for little gain.

The field _statisticsFileToCreate is misleading next to the code that uses it. The comment on the branch speaks of a validation protocol and of an XML protocol, and the value after -v is exactly the path of that file, while "statistics" is also the name of the local object that does the saving. Calling the field _protocolFileToCreate keeps the two apart. It is private, so the new name only has to be followed in the -v case and in the save call.

I considered passing the protocol path as a parameter, or having the reading method return a small options object. Both would be tidy in isolation, but FileToOpen has to stay a public property, because window code in the program reads it from App.Current, and the flags live in the globals anyway. An options object would then duplicate part of that state. Keeping the field is the smaller step and fits how the class already holds its results.

Order is the point to be careful about. InitInstance has to run before anything touches WinGAEBGlobals.Instance, so it stays the first statement of the handler, followed by the reading, and only then is the main window constructed. The window's constructor probably looks at the globals or at FileToOpen, and it must find them filled as it does today. Within the protocol work, Edited is still set to false after the save attempt and before Shutdown, so closing the hidden window still has nothing to ask.

Take the arguments main, -h, -v, main.xml. Now, FileToOpen becomes main, the path field becomes main.xml, the VerifyFile test succeeds, and the handler itself loads, saves and calls Shutdown(0) if SaveToFile returns true, or Shutdown(1) if it returns false or the statistics object is null. Afterwards the same values are read, WriteValidationProtocol returns true or false under the same conditions, and the handler maps that to 0 or 1. With just main and -d, the VerifyFile test fails in both forms, LeftWindowDock is called and the window is shown.

A case worth keeping in mind is -v as the very last argument. The flag is set before the next element is read, the read runs past the array, and the empty catch swallows the IndexOutOfRangeException. The application then goes into protocol mode with a null path. This is not pretty, but it is existing behaviour, and the instance waiting on the other side may depend on getting an exit instead of a window. The catch moves with the reading method, so only the reading stops there and the handler carries on to the mode decision exactly as before.

Exceptions keep their path too. Neither OpenFile nor SaveToFile is wrapped in a try today, and the new method adds none, so anything they throw still leaves through Application_Startup. The out exception stays unused, as it is now; reporting it would be a change in behaviour and a separate question. The handler also keeps its name and signature, since the startup event is probably bound to it by name in the application's markup.

Tests should pin down what the outside world sees: exit code 0 with a written XML file for a loadable input, exit code 1 when loading yields no statistics, no window in either case, and a visible window when -v is absent, docked only if -d is given. A run ending in a bare -v should also be compared before and after, because that is where the swallowed exception and the mode decision meet.

@@ -11,16 +11,16 @@
     /// </summary>
     public partial class App : Application
     {
-        private string _statisticsFileToCreate;
+        private string _protocolFileToCreate;
 
         public string FileToOpen { get; private set; }
         public string CommandLineLicense { get; private set; }
 
-        private void Application_Startup(object sender, StartupEventArgs e)
+        /// <summary>
+        /// Reads the command line into the properties of this class and into the globals.
+        /// </summary>
+        private void ReadArguments(string[] args)
         {
-            WinGAEBGlobals.InitInstance();
-
-            string[] args = e.Args;
             if (args.Length > 0 && !args[0].StartsWith("-") && !args[0].StartsWith("/"))
             {
                 FileToOpen = args[0];
@@ -39,7 +39,7 @@
                             break;
                         case "-v":
                             WinGAEBGlobals.Instance.AppArgs |= ApplicationArguments.VerifyFile;
-                            _statisticsFileToCreate = args[++i];
+                            _protocolFileToCreate = args[++i];
                             break;
                         case "-a":
                             WinGAEBGlobals.Instance.AdditionalFileToOpen = args[++i];
@@ -67,29 +67,47 @@
             catch (IndexOutOfRangeException)
             {
             }
+        }
+
+        private static bool HasArgument(ApplicationArguments argument)
+        {
+            return WinGAEBGlobals.Instance.AppArgs.HasFlag(argument);
+        }
+
+        /// <summary>
+        /// Validation protocol: the files are loaded without dialogs, the window is never shown, and
+        /// the XML protocol (with -h also the HTML next to it) is written. Returns whether it was.
+        /// </summary>
+        private bool WriteValidationProtocol(WinGAEBMainWindow mainWindow)
+        {
+            FenveLin.LoadStatistics.LoadStatistics statistics = mainWindow.OpenFile(FileToOpen, WinGAEBGlobals.Instance.AdditionalFileToOpen, false, true);
+            Exception exception = null;
+            bool written = statistics != null && statistics.SaveToFile(_protocolFileToCreate,
+                HasArgument(ApplicationArguments.WriteHtmlProtocol), out exception);
+
+            // This instance saves nothing, so closing asks nothing.
+            if (mainWindow.XMLHandler.DataContext != null)
+            {
+                mainWindow.XMLHandler.DataContext.Edited = false;
+            }
+            return written;
+        }
+
+        private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            WinGAEBGlobals.InitInstance();
+            ReadArguments(e.Args);
 
             WinGAEBMainWindow mainWindow = new WinGAEBMainWindow();
 
-            if (WinGAEBGlobals.Instance.AppArgs.HasFlag(ApplicationArguments.VerifyFile))
+            if (HasArgument(ApplicationArguments.VerifyFile))
             {
-                // Validation protocol: the files are loaded without dialogs, the window is never
-                // shown, and the XML protocol (with -h also the HTML next to it) is written.
-                FenveLin.LoadStatistics.LoadStatistics statistics = mainWindow.OpenFile(FileToOpen, WinGAEBGlobals.Instance.AdditionalFileToOpen, false, true);
-                Exception exception = null;
-                bool written = statistics != null && statistics.SaveToFile(_statisticsFileToCreate,
-                    WinGAEBGlobals.Instance.AppArgs.HasFlag(ApplicationArguments.WriteHtmlProtocol), out exception);
-
-                // This instance saves nothing, so closing asks nothing.
-                if (mainWindow.XMLHandler.DataContext != null)
-                {
-                    mainWindow.XMLHandler.DataContext.Edited = false;
-                }
-                Shutdown(written ? 0 : 1);
+                Shutdown(WriteValidationProtocol(mainWindow) ? 0 : 1);
             }
             else
             {
                 // -d: side by side with the IFC viewer, which takes the right half.
-                if (WinGAEBGlobals.Instance.AppArgs.HasFlag(ApplicationArguments.DockWindow))
+                if (HasArgument(ApplicationArguments.DockWindow))
                 {
                     mainWindow.LeftWindowDock();
                 }
